A bootloader message built from received bytes gives no verdict on whether those bytes form an undamaged frame. Callers have to know the length field and checksum layout themselves. Let a message say whether its frame is complete and uncorrupted, without changing any bytes it holds.

The constructor taking a byte array keeps the bytes as given and appends the low byte of the CRC over all of them. That byte is the only hint of damage, and nothing interprets it. It covers just half of the checksum and says nothing about whether the length field fits. The transmitter builds a message from received data this way, so this is where a verdict is useful.

I want the check beside the frame layout, since that knowledge already sits here: a big-endian length counting the whole frame, the payload, then a big-endian CRC. Throwing from the constructor would change what callers get today, and dropping the appended byte would alter Data, which a test reads the last byte of. A separate method leaves both alone. I prefer a method to a property because a public property could turn up in JSON if these messages are serialized somewhere, which I have not checked.

Take the bare command 0x07. Its frame is 0x00 0x05 0x07 plus two CRC bytes, and passing it through the array constructor gives six bytes ending in zero. Today the caller must interpret that zero; IsFrameIntact returns true for both the five-byte and the six-byte form. If the command byte arrives as 0x06 with the old CRC, the recomputed value differs and the answer is false. If the length reads 0x00 0x09, the size matches neither nine nor ten, so it is false before any CRC is computed.

Data has a public setter, so null and arrays under five bytes must yield false rather than an exception, and a length field below five is refused before it is used for indexing. One tolerated trailing byte is not itself inspected. A frame missing its last CRC byte gets a zero appended instead, so it passes only when the missing byte was zero anyway, in which case the content is right. Tests should pin both accepted forms, a flipped payload byte, a wrong length and a short array. Having the transmitter use the method is a separate step.

@@ -26,7 +26,7 @@
         public BootloaderProtocolMessage(byte[] data)
         {
             // The bytes are kept exactly as given, and one byte is appended: the low byte of the
-            // CRC over all of them.
+            // CRC over all of them. IsFrameIntact allows for this extra byte.
             var frameList = new List<byte>();
             frameList.AddRange(data);
             frameList.Add((byte)CalculateCrc(frameList));
@@ -39,6 +39,25 @@
             cmdWithData[0] = cmd;
             Array.Copy(data, 0, cmdWithData, 1, data.Length);
             ComposeBootloaderDataMessage(cmdWithData);
+        }
+
+        /// <summary>
+        /// Checks that Data holds one complete frame: the length field fits and the CRC matches.
+        /// One extra byte behind the frame is accepted, see the constructor for complete data.
+        /// </summary>
+        public bool IsFrameIntact()
+        {
+            // Length, command byte and CRC are the least a frame can hold
+            const int minLength = 5;
+            if (Data == null || Data.Length < minLength)
+                return false;
+
+            var len = (Data[0] << 8) | Data[1];
+            if (len < minLength || (Data.Length != len && Data.Length != len + 1))
+                return false;
+
+            var crc = (Data[len - 2] << 8) | Data[len - 1];
+            return CalculateCrc(new ArraySegment<byte>(Data, 0, len - 2)) == crc;
         }
 
         /// <summary>
